A phase plan picks its own frame times: steps shrink and grow with what the motion guard accepts, and only the start and end of the span are certain to get a frame. A caller with a meaningful moment inside the phase, such as the instant a blow should land, cannot be sure any accepted pose sits there, and can only find the nearest one by walking the stored times. Let callers name times the plan must include exactly, and let them ask which frame covers a given time. Builds that name no times must behave as they do today.

The loop in `Build` chooses each attempt with `Mathf.Min(end, time + delta)`. The only fixed target in that expression is `end`; everything between is wherever the adaptive step happens to fall. When a step fails, `delta` is halved, so the interior frame times depend on the collision geometry of the moment and a caller cannot predict them. On the reading side there is only `TimeAt`, which goes from an index to a time. Going the other way means a scan by the caller.

Take a build that has reached 0.1875 with `delta` at 0.03125, and a caller that cares about 0.2. The present line requests 0.21875. If that sweep passes, the plan holds poses at 0.1875 and 0.21875 and nothing at 0.2. The caller then has to replay the moment early or late, or interpolate towards a pose the guard never approved, which defeats the purpose of a validated plan.

The natural place to solve this is the choice of `requested`. If a required time lies strictly between `time` and the step's target, the step should stop at it. In the example the request becomes 0.2, and because the value is taken straight from the caller's list rather than computed, the accepted time matches it bit for bit. The clamp does not alter `delta`, so a short step onto a required time that passes does not by itself drag down the steps after it.

I could instead tell callers to build two plans, one up to the moment and one from it. That splits the budgets, leaves two objects to replay, and makes the second build begin from a pose the caller must restore itself. Shrinking the step everywhere would bring frames closer to the wanted time without ever guaranteeing one there, and would spend checks on the whole phase. Neither is as direct as one more bound on the step.

The refinement branch needs care. A step cut short at a required time is shorter than `delta`, so plain halving can leave the target unchanged. With `time` at 0.1875, a required time of 0.19 and `delta` at 0.03125, a rejected attempt would halve to 0.015625, then 0.0078125, then 0.00390625, and all three still reach past 0.19, so the same failing pose is tried three more times. Each attempt counts against `maximumChecks`. Setting `delta` to the real distance first, about 0.0025, makes the next attempt about 0.18875, which is a different pose.

That assignment sits before the comparison with 0.00006510417, and this is deliberate. If the gap to the required time is already at or below that limit and the step is still refused, the failure is final, as it is for any other step at minimum size. The same repetition can occur when a step is cut short by `end`, but changing that would alter the refinement counts, and possibly the frames, of plans that ask for nothing new. I leave that case alone and apply the correction only when a required time did the cutting.

The required times need checking up front, next to the existing request validation. They must be in ascending order and lie within the span. I accept `start` and `end` themselves, since they are legitimate times to ask for, and equal neighbours, since the loop skips every required time not later than `time`. The comparison is written as a negated `>=` so that NaN is refused as well. Bad input gets its own reason, `invalid-required-time`, because `invalid-plan-request` already covers many conditions and would not point at the list. The values are copied, so a callback that changes the caller's list midway cannot upset the loop.

For the lookup I add `FrameAt`, which returns the last accepted frame at or before a time. The stored times rise strictly, because an attempt with `requested <= time` fails the build, so a binary search on the list is sound. In the earlier example, a plan with frames at 0.1875, 0.2 and a later one gives the 0.2 frame for both 0.2 and 0.205. A time past the end gives the last frame, and one before the start gives -1 instead of pretending that frame zero covers it. Without a complete plan it throws the same exception as `TimeAt`.

Compatibility rests on the new parameter being last and defaulting to null. The copied array is then empty, the clamp condition is always false, and both the request and the halving follow the existing arithmetic. Callers compiled separately would have to be rebuilt against the longer signature, though the plan is probably only used from within the same program.

Tests should pin down that a required time off the natural grid appears exactly in the plan, that a rejected short step is followed by an earlier request and not a repeat, and that descending, out-of-range and NaN entries fail with the new reason. A build without required times should produce the same frame times as before, and `FrameAt` should be checked before the start, between frames, on a frame and beyond the end.

@@ -3,9 +3,10 @@
  * be replayed in steps the motion guard accepted. Build repeatedly asks the caller's stage
  * callback to pose the actor at a later time, checks that root, protected floor and scales stayed
  * put, limits each collider's turn per step, and sweeps the step through ObruchnikMotionGuard.
- * Failing steps are halved and passing ones grow back. Accepted poses and their times are kept for
- * TimeAt and StageCandidate. The plan is tied to the cycle's stamp at construction and stops
- * staging once that stamp, authority or lifecycle state changes.
+ * Failing steps are halved and passing ones grow back, and no step passes over a time the caller
+ * requires a frame at. Accepted poses and their times are kept for TimeAt, FrameAt and
+ * StageCandidate. The plan is tied to the cycle's stamp at construction and stops staging once
+ * that stamp, authority or lifecycle state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
         }
 
         /// <summary>
+        /// Index of the last accepted frame at or before the given time, or -1 for a time before
+        /// the first frame. A time that Build was required to include gives the frame at exactly
+        /// that time.
+        /// </summary>
+        public int FrameAt(float time)
+        {
+            if (!Complete) throw new InvalidOperationException("No complete phase plan");
+            // times rises strictly, so a miss returns the complement of the next later index.
+            int found = times.BinarySearch(time);
+            return found >= 0 ? found : ~found - 1;
+        }
+
+        /// <summary>
         /// Applies a stored pose without touching the actor's root transform, while the cycle is in
         /// the planned phase or SafeReturn.
         /// </summary>
@@ -97,7 +111,8 @@
         public bool Build(CombatPhase phase, float start, float end, Func<float, bool> stage,
             int maximumChecks = 512, int maximumQueries = 100000,
             Func<Action> saveStagingState = null, bool indexedWorld = true,
-            IReadOnlyList<Transform> poseTransforms = null)
+            IReadOnlyList<Transform> poseTransforms = null,
+            IReadOnlyList<float> requiredTimes = null)
         {
             // Results reset first so a failed build never leaves an earlier plan in place. The
             // span may be at most about 2 s, budgets are capped at 2048 checks and 200000 queries,
@@ -116,6 +131,18 @@
                 maximumChecks < 1 || maximumChecks > 2048 || maximumQueries < 1 || maximumQueries > 200000 ||
                 phase < CombatPhase.Prepare || phase > CombatPhase.Rise)
                 return Fail("invalid-plan-request");
+            // Required times must be ascending and inside the span; start, end and repeated values
+            // are allowed. They are copied so the stage callback cannot change them midway, and
+            // the negated comparison also refuses NaN.
+            float[] marks = new float[requiredTimes?.Count ?? 0];
+            int nextMark = 0;
+            float earliest = start;
+            for (int i = 0; i < marks.Length; ++i)
+            {
+                marks[i] = requiredTimes[i];
+                if (!(marks[i] >= earliest) || marks[i] > end) return Fail("invalid-required-time");
+                earliest = marks[i];
+            }
             Transform[] owned = null;
             if (poseTransforms != null)
             {
@@ -170,7 +197,12 @@
                         // Checks counts every attempt, refined retries included.
                         if (++Checks > maximumChecks || Queries >= maximumQueries) return Fail("phase-plan-budget");
                         if (!Ready) return Fail("phase-plan-life-authority-or-lifecycle");
+                        // A step that would pass over the next required time stops exactly on it;
+                        // delta keeps its size, so later steps are not shortened by the stop.
+                        while (nextMark < marks.Length && marks[nextMark] <= time) ++nextMark;
                         float requested = Mathf.Min(end, time + delta);
+                        bool atMark = nextMark < marks.Length && marks[nextMark] < requested;
+                        if (atMark) requested = marks[nextMark];
                         if (requested <= time) return Fail("phase-plan-resolution");
                         // Each attempt starts from the last accepted pose and its staging state,
                         // so a rejected candidate leaves nothing behind for the next try.
@@ -225,7 +257,10 @@
                         {
                             // At the minimum step the failure is final and reports either the
                             // guard's reason or the collider that turned too far; otherwise the
-                            // step halves, 0.03125 becoming 0.015625.
+                            // step halves, 0.03125 becoming 0.015625. A step cut short at a
+                            // required time is halved from its real length, or the same pose could
+                            // be tried again until delta no longer reached that time.
+                            if (atMark) delta = requested - time;
                             if (delta <= 0.00006510417f)
                                 return Fail(angle ? checker.LastFailure + ":clip=" + time + "->" + requested : "phase-angular-resolution:" + angleCause);
                             delta *= 0.5f;
